The menu and panel tests spell the same mechanics out again and again: looking up a private method by reflection and calling it, comparing a dock panel's visibility with the visible state, and clicking a lens button before reading back the value it set. The repetition hides what each test is really about, and a change to any of these mechanics has to be made in several spots. Each should be written in one place, so the tests read as steps and expectations. Every check, expected value, wait and click order must stay as it is today.

Three bits of mechanics are repeated in these tests. A private method is fetched with `GetMethod` and the flags `BindingFlags.Instance | BindingFlags.NonPublic`, then invoked, in `Click`, in `ClickView` and once inline for `UpdateSoftware`. A dock panel is read through `Field<DockPanel>` and its `Visibility` compared with `DockVisibility.Visible` in several assertions. And the lens steps are nearly all a `Click` on a handler followed by an `Assert.Equal` on the value that handler should leave behind.

None of this is wrong in its results. The cost is in reading and upkeep: the `UpdateSoftware` line is mostly reflection plumbing around one word and one `false`, and the expression for a visible panel is longer than the assertion it serves. I want each mechanic to have one home and the test bodies to carry only the names and values that differ.

For the reflection I introduce `InvokePrivate`, which takes the owner, the method name and the arguments. The important decision is that it does not process messages. The three present callers differ exactly there: `Click` waits 300 ms, `ClickView` waits 200 ms, and the `UpdateSoftware` call goes straight to `Assert.Single(answered)` with no wait of its own. If the pump moved into the shared helper, that last check would run under different timing, so the waits stay with the callers.

The obvious alternative is to send `UpdateSoftware` and the view handler through `Click`. That does not fit, because `Click` always passes two nulls. `UpdateSoftware` takes one boolean, and the view handler gets the check item as sender together with a real `ItemClickEventArgs`. Widening `Click` with optional arguments would also bring its 300 ms along, so a smaller helper underneath it is the cleaner cut.

The arguments go in as a `params object[]`, which deserves one careful look at nulls. `InvokePrivate(owner, handler, null, null)` has two trailing arguments, so the compiler builds an array of two nulls, the same array `Click` creates by hand today. A single bare null would instead be taken as the array itself, but no call here does that. For the update check, `false` is boxed into a one-element array, matching the present `new object[] { false }`. A misspelt method name still fails at the invocation, as it does now.

For the panels I add `PanelShown`, which answers only whether a panel's visibility equals `DockVisibility.Visible`. A panel that is `Hidden` yields false today through the written-out comparison and yields false through the helper; one that is `Visible` yields true in both. An auto-hidden panel also counts as not shown, which is what the current comparison says too. The helper reads the `form` field when it is called, so the check after the second `StartMainForm` looks at the new window and not the closed one.

I deliberately keep two checks out of that helper. The assertion that `dockPTZ` is exactly `DockVisibility.Hidden` after its item is clicked is stricter than "not shown", since auto-hidden would satisfy the latter. Likewise the loop over the View items compares the panel with its remembered `before` value, and that must remain a comparison of the full enum. Turning either into a boolean would loosen the test. The two assertions that the lens and pan-tilt panels are `Visible` can become `Assert.True` without losing strictness; only the failure text gets plainer, which I accept.

I also considered having the panel helper check that the matching menu item agrees with the visibility. That would add an assertion at places that do not make one now, and it would hide it behind something that looks like a plain read. The comparison with `Checked` therefore stays in the test, with only its right-hand side shortened.

For the lens steps I add `ClickAndExpect`, which clicks a handler and then compares an expected value with what a delegate returns. The delegate matters: passing `port.FocusPosition` directly would evaluate it before the click and compare the old position. For example, after `btn_Nearest_Click` the position is `LensPort.FocusMin`, which the existing comment puts at 0. The present lines click `btn_PullOut_Click`, read 500 afterwards and pass. With the delegate the read also happens after the click, so it is again 500 against 500; an eagerly passed value would be 0 and fail.

The helper is generic because the steps do not all read a number. The focus and aperture steps compare positions, while `btn_Measure_Click` is checked by the text `1.5` in `tb_distance`. One type parameter covers both without a second helper. It builds on `Click`, so the 300 ms wait still sits between the handler and the reading, and the order of the steps is the same as today.

Autofocus stays written out. It needs the extra 700 ms of message processing between the click and the reading, and folding a wait parameter into the helper for one step would make the other calls harder to read. The refused input `abc` does fit the pattern: the click is expected to leave the focus at 800, and the separate `Assert.Single(answered)` after it still verifies that one box was answered. I keep the remarks about 500 and 5 steps, because they explain where the expected values come from.

As these are tests, no further test is needed for them; what has to be preserved is what they pin down. When I run them I want to see the same clicks, in the same order, each followed by the same comparison. I would also briefly falsify one expected lens value and one panel expectation, to confirm that a failure still surfaces through the helpers and that the stack trace leads back to the calling step. The helpers are private to the test class, so nothing else in the program should need to change.

@@ -110,14 +110,33 @@
             return form;
         }
 
+        /// <summary>
+        /// Calls a private instance method by name. Processes no messages itself, so each caller
+        /// decides how long the window gets to react.
+        /// </summary>
+        private static void InvokePrivate(object owner, string name, params object[] args)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(owner, args);
+        }
+
         /// <summary>Runs a handler the designer wired to a control (menu item, button).</summary>
         private static void Click(object owner, string handler)
         {
-            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
             // The handler gets null sender and args; the following 300 ms let any box it opens be
             // answered.
-            method.Invoke(owner, new object[] { null, null });
+            InvokePrivate(owner, handler, null, null);
             ProcessEvents(300);
+        }
+
+        /// <summary>
+        /// Clicks, then compares what the click left behind. The value is read through a delegate
+        /// so that it is taken after the click, not before it.
+        /// </summary>
+        private static void ClickAndExpect<T>(object owner, string handler, T expected, Func<T> read)
+        {
+            Click(owner, handler);
+            Assert.Equal(expected, read());
         }
 
         /// <summary>The View menu check item flips, then its ItemClick runs, as a click on it does.</summary>
@@ -127,9 +146,14 @@
             // Flipped before the shared handler runs, because the test then expects the panel's
             // visibility to match the item's Checked state.
             item.Checked = !item.Checked;
-            form.GetType().GetMethod("chkDockDisplay_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { item, new ItemClickEventArgs(item) });
+            InvokePrivate(form, "chkDockDisplay_ItemClick", item, new ItemClickEventArgs(item));
             ProcessEvents(200);
+        }
+
+        /// <summary>Whether the current window shows the dock panel; auto-hidden counts as not shown.</summary>
+        private bool PanelShown(string panel)
+        {
+            return Field<DockPanel>(form, panel).Visibility == DockVisibility.Visible;
         }
 
         [UiFact]
@@ -143,8 +167,8 @@
                 // saved layout held.
                 if (!Field<BarCheckItem>(form, item).Checked) ClickView(item);
             }
-            Assert.Equal(DockVisibility.Visible, Field<DockPanel>(form, "dockLensSetting").Visibility);
-            Assert.Equal(DockVisibility.Visible, Field<DockPanel>(form, "dockPTZ").Visibility);
+            Assert.True(PanelShown("dockLensSetting"));
+            Assert.True(PanelShown("dockPTZ"));
             ClickView("chkPTZControl");
             Assert.Equal(DockVisibility.Hidden, Field<DockPanel>(form, "dockPTZ").Visibility);
 
@@ -162,34 +186,29 @@
             // the buttons set.
             LensPort port = LensPort.Open(service.CameraInfo.SerialNumber);
 
-            Click(lens, "btn_Farthest_Click");
-            Assert.Equal(LensPort.FocusMax, port.FocusPosition);
-            Click(lens, "btn_PullIn_Click");   // 500 steps nearer
-            Assert.Equal(LensPort.FocusMax - 500, port.FocusPosition);
-            Click(lens, "btn_Nearest_Click");
-            Assert.Equal(LensPort.FocusMin, port.FocusPosition);
-            Click(lens, "btn_PullOut_Click");  // 500 steps farther
+            ClickAndExpect(lens, "btn_Farthest_Click", LensPort.FocusMax, () => port.FocusPosition);
+            // 500 steps nearer.
+            ClickAndExpect(lens, "btn_PullIn_Click", LensPort.FocusMax - 500, () => port.FocusPosition);
+            ClickAndExpect(lens, "btn_Nearest_Click", LensPort.FocusMin, () => port.FocusPosition);
+            // 500 steps farther.
             // From FocusMin a 500-step pull out lands on 500, so FocusMin is 0 here.
-            Assert.Equal(500, port.FocusPosition);
+            ClickAndExpect(lens, "btn_PullOut_Click", 500, () => port.FocusPosition);
             Click(lens, "btn_autoFocus_Click");
             // Autofocus finishes during these 700 ms of message processing.
             ProcessEvents(700);
             // 1.5 m away, nearest focus 0.3 m: 4/5 of the way to infinity.
             Assert.Equal(800, port.FocusPosition);
-            Click(lens, "btn_Largest_Click");
-            Assert.Equal(LensPort.ApertureMax, port.AperturePosition);
-            Click(lens, "btn_Decrease_Click"); // 5 steps
-            Assert.Equal(LensPort.ApertureMax - 5, port.AperturePosition);
-            Click(lens, "btn_Measure_Click");
-            Assert.Equal("1.5", Field<Control>(lens, "tb_distance").Text);
+            ClickAndExpect(lens, "btn_Largest_Click", LensPort.ApertureMax, () => port.AperturePosition);
+            // 5 steps.
+            ClickAndExpect(lens, "btn_Decrease_Click", LensPort.ApertureMax - 5, () => port.AperturePosition);
+            ClickAndExpect(lens, "btn_Measure_Click", "1.5", () => Field<Control>(lens, "tb_distance").Text);
             // None of the steps above opened a box, and no wait form remains.
             Assert.Empty(answered);
             Assert.Null(DevExpress.XtraSplashScreen.SplashScreenManager.Default);
 
             // A focus step that is not a number is refused with a message and moves nothing.
             Field<Control>(lens, "tb_FocusDistance").Text = "abc";
-            Click(lens, "btn_PullOut_Click");
-            Assert.Equal(800, port.FocusPosition);
+            ClickAndExpect(lens, "btn_PullOut_Click", 800, () => port.FocusPosition);
             // The refusal is the only box answered in this test.
             Assert.Single(answered);
         }
@@ -213,14 +232,14 @@
                 // matching its visibility, and the second puts it back.
                 ClickView(pair.Key);
                 Assert.NotEqual(before, panel.Visibility);
-                Assert.Equal(Field<BarCheckItem>(form, pair.Key).Checked, panel.Visibility == DockVisibility.Visible);
+                Assert.Equal(Field<BarCheckItem>(form, pair.Key).Checked, PanelShown(pair.Value));
                 ClickView(pair.Key);
                 Assert.Equal(before, panel.Visibility);
             }
             // Left flipped, so the restart below shows whether the layout saved at exit brings it
             // back.
             ClickView("chkSpectralChart");
-            bool chartShown = Field<DockPanel>(form, "dockSpectralChart").Visibility == DockVisibility.Visible;
+            bool chartShown = PanelShown("dockSpectralChart");
 
             // Exit asks first: Cancel keeps the window, OK closes it.
             answer = f => DialogResult.Cancel;
@@ -235,7 +254,7 @@
             // The new window loads the saved layout, so both the chart panel and its check item
             // must show the flipped state.
             StartMainForm();
-            Assert.Equal(chartShown, Field<DockPanel>(form, "dockSpectralChart").Visibility == DockVisibility.Visible);
+            Assert.Equal(chartShown, PanelShown("dockSpectralChart"));
             Assert.Equal(chartShown, Field<BarCheckItem>(form, "chkSpectralChart").Checked);
             // Flips the chart back; Dispose then closes this window and the layout is saved
             // without this test's change.
@@ -346,7 +365,7 @@
                     Assert.Equal(GlobalSettings.ApplyInfo.BuildVersion + 1, GlobalSettings.UserInfo.IgnoreBuild);
 
                     // The silent check skips that build now; Help ▸ check for updates still shows it.
-                    form.GetType().GetMethod("UpdateSoftware", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { false });
+                    InvokePrivate(form, "UpdateSoftware", false);
                     Assert.Single(answered);
                     // The menu check still shows the update form for the ignored build.
                     Click(form, "btnCheckUpdate_ItemClick");
